The confirmation page shows order figures that go stale. Adding or removing a gift updates only the gift list and gift price, and applying a coupon updates only the promotion lines. The total, payment charge and points stay as they were when the page opened, so buyers may submit against a wrong total. Gifts already on the order are also missing when the page first opens.

After every gift or coupon action, all these figures should match the order, and a payment, activity, discount or coupon line that no longer applies should go blank. Existing gifts and their price should appear on opening.

The page fills its figures in one place, the first-load branch guarded by the check that the request is not a postback. That branch binds the products, the payment lines and the promotions, then writes the total. On any later request the branch is skipped, so whatever the handlers do not write themselves is simply carried over from the previous rendering.

The handlers write too little. Both gift handlers change the order and then call BindOrderGifts, which reloads the order, rebinds the gift grid and writes the gift price. The coupon handler applies the code and calls BindPromote, which covers gift offers, fee-free, discount and coupon. None of them touches litTotalMoney, litPaymentMoney or litPoint, although each of these comes from the order that has just changed.

A concrete case: the page opens on an order whose GetTotal returns 200, and the buyer enters a coupon after which it returns 190. Under the present lines the coupon name and amount appear but the total still reads 200. With the summary redrawn, the same click writes the coupon lines and then 190. The payment charge has the same fault, since it is calculated from GetTotal and yet is only calculated on first load.

The first load has the opposite gap. BindOrderGifts is called only from the two gift handlers, so an order that already holds gifts with adjusted prices 5 and 3 opens with an unfilled gift grid and no gift price. After the next gift action those gifts suddenly show up. Binding the section on opening gives the two rows and a price of 8 straight away, before ScaleMoney and formatting have their say.

I want one method, BindOrderSummary, that takes an order and redraws every figure a gift or coupon can move: gifts, payment, fee-free, discount, coupon, points and total. First load and all three handlers go through it. The narrower option is to append a total assignment to each handler, but that repeats today's mistake: the payment charge would still be forgotten, and the next figure added to the page would need remembering in four places.

Points deserve a word, because they currently sit in BindProductData next to the cart money. TotalPoints is read from the order, and it probably depends on what the buyer ends up paying, so a coupon may well move it. I move that assignment into the summary. The product grid and cart money stay where they are, since the actions here change gifts and coupons rather than line items.

The gift offers cannot simply join the summary. They live in grdSaleGifts, and the Select handler runs while that same grid is raising its row command. Rebinding a GridView in the middle of its own command is asking for odd selection behaviour, and the gift handlers do not rebind it today. So BindPromote gives up its first part to BindPresentGifts, which runs on opening and after a coupon, exactly the two occasions on which it runs now.

The rest of BindPromote divides into fee-free, discount and coupon methods, because each now needs two outcomes instead of one. The arithmetic stays as it is. Fee-free still adds freight, pay charge and option price according to the three flags, so freight 10 and pay charge 2 with both flags set still show 12. If an added gift raised that freight to 12, the present page would keep showing 12 in total, while a redraw shows 14.

The second outcome matters because literals keep their text through view state. Today each promotion section writes only when the order carries the promotion and otherwise does nothing. If the order loses its activity between two requests, say because it is altered in another tab, the old name and amount would survive the redraw and sit beside a total that no longer includes them. The payment lines behave the same way when no payment mode matches the gateway.

Blanking needs some care. On first load nothing stale can exist, and a skin may put placeholder text in these literals, so ClearText acts only on a postback. It also skips a missing literal: a skin without the discount lines works today for orders without a discount, and clearing must not turn that into a null reference. The coupon amount has its own control type, so it gets the same two checks inline. One visible consequence is that placeholder text in an unused line disappears after the first gift or coupon action.

For the coupon handler I keep drawing from the very object passed to UseCoupon, as the present code does, instead of reloading. That call probably updates the object's coupon fields, and the existing binding already depends on this. The gift handlers are different: AddGift and RemoveGift receive only the order id, so they have no object to update and the order has to be fetched afterwards. That fetch moves out of BindOrderGifts into the handlers, which keeps it at one load following each gift change.

There is one new demand on opening. The gift grid and litGiftPrice are now written on first load, where previously they were written only after a gift action. Any skin that supports gifts needs both already, but a custom skin lacking the gift price literal would now fail on opening, so the skins in use still have to be checked. An order without gifts opens with a gift price of zero, matching what removing the last gift shows today.

Tests should pin agreement between the figures. Opening an order with gifts at 5 and 3 should list both and show their sum. Selecting a gift, deleting one and applying a coupon should each leave total, payment charge and points equal to what the order reports afterwards. A coupon code consisting only of spaces should leave every figure untouched, since that check still comes first.

A further case should render the page with an activity name, clear that name on the order, then trigger a gift action and expect both fee-free lines to be empty. Its counterpart opens an order without any activity under a skin with placeholder text and expects that text to survive the first load. The comments at the top of the class, on the coupon handler and on the binding methods describe the old division of work, so they have to change along with it.

@@ -3,9 +3,9 @@
  * and lets the buyer add or remove gifts, apply a coupon, leave a remark and submit. OnInit picks
  * the skin, then AttachChildControls finds the skin's controls, wires their events and checks that
  * the order exists, is still temporary and belongs to the current user, redirecting to the
- * shopping cart otherwise. On first load it fills the product list, payment, promotions and total
- * from that order. Every event handler re-reads the order by the stored orderId rather than
- * keeping an order object between requests.
+ * shopping cart otherwise. On first load it fills the product list, gift offers and order summary
+ * from that order, and each gift or coupon action redraws the summary. Every event handler
+ * re-reads the order by the stored orderId rather than keeping an order object between requests.
  */
 namespace Lanvoza.Business.Controls
 {
@@ -128,9 +128,8 @@
 			else if (!base.Page.IsPostBack)
 			{
 				this.BindProductData(order);
-				this.ShowShippingPayment(order);
-				this.BindPromote(order);
-				this.litTotalMoney.Text = Formatter.FormatMoney(order.GetTotal());
+				this.BindPresentGifts(order);
+				this.BindOrderSummary(order);
 			}
 		}
 
@@ -143,7 +142,7 @@
 			GridView view = (GridView) sender;
 			int giftId = (int) view.DataKeys[e.RowIndex].Value;
 			PlaceOrderProcessor.RemoveGift(this.orderId, giftId);
-			this.BindOrderGifts();
+			this.BindOrderSummary(Order.GetOrderInfo(this.orderId));
 		}
 
 		/// <summary>
@@ -165,13 +164,14 @@
 				gift.AdjustedPrice = giftDetails.SalePrice;
 				gift.Weight = giftDetails.Weight;
 				PlaceOrderProcessor.AddGift(this.orderId, gift);
-				this.BindOrderGifts();
+				this.BindOrderSummary(Order.GetOrderInfo(this.orderId));
 			}
 		}
 
 		/// <summary>
 		/// Blank or whitespace-only coupon codes are ignored; otherwise the coupon is applied to a
-		/// freshly loaded order and the promotion section is rebound from that same object.
+		/// freshly loaded order, and the gift offers and the whole summary are redrawn from that
+		/// same object.
 		/// </summary>
 		private void btnCoupon_Click(object sender, EventArgs e)
 		{
@@ -179,7 +179,8 @@
 			{
 				OrderInfo orderInfo = Order.GetOrderInfo(this.orderId);
 				PlaceOrderProcessor.UseCoupon(orderInfo, this.txtCoupon.Text.Trim());
-				this.BindPromote(orderInfo);
+				this.BindPresentGifts(orderInfo);
+				this.BindOrderSummary(orderInfo);
 			}
 		}
 
@@ -223,12 +224,28 @@
 			this.grdCartProduct.DataSource = order.LineItems;
 			this.grdCartProduct.DataBind();
 			this.litCartMoney.Text = Formatter.FormatMoney(order.GetAmount());
+		}
+
+		/// <summary>
+		/// Redraws every figure that a gift or a coupon can move, all from one order object, so
+		/// that the single lines and the total agree. The product list is left out because no
+		/// handler on this page changes the products.
+		/// </summary>
+		private void BindOrderSummary(OrderInfo order)
+		{
+			this.BindOrderGifts(order);
+			this.ShowShippingPayment(order);
+			this.BindFeeFree(order);
+			this.BindDiscount(order);
+			this.BindCoupon(order);
 			this.litPoint.Text = order.TotalPoints.ToString(CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>
-		/// Nothing is shown when the payment gateway on the order has no matching payment mode. The
-		/// charge is computed from the order total.
+			this.litTotalMoney.Text = Formatter.FormatMoney(order.GetTotal());
+		}
+
+		/// <summary>
+		/// Nothing is shown when the payment gateway on the order has no matching payment mode, and
+		/// text left from an earlier request is cleared. The charge is computed from the order
+		/// total, so it has to be redrawn whenever the total changes.
 		/// </summary>
 		private void ShowShippingPayment(OrderInfo order)
 		{
@@ -238,14 +255,18 @@
 				this.litPaymentName.Text = paymentMode.Name;
 				this.litPaymentMoney.Text = Formatter.FormatMoney(paymentMode.CalcPayCharge(order.GetTotal()));
 			}
-		}
-
-		/// <summary>
-		/// Each section is filled only when the order carries that promotion. For the fee-free
-		/// line, an order with freight 10, pay charge 2 and option price 5, flagged EightFree and
-		/// ProcedureFeeFree but not OrderOptionFree, shows 12.
-		/// </summary>
-		private void BindPromote(OrderInfo order)
+			else
+			{
+				this.ClearText(this.litPaymentName);
+				this.ClearText(this.litPaymentMoney);
+			}
+		}
+
+		/// <summary>
+		/// Lists the gifts offered for the order amount. This is kept out of the summary so that
+		/// the grid is not rebound while it is raising its own row command.
+		/// </summary>
+		private void BindPresentGifts(OrderInfo order)
 		{
 			PresentInfo presentGifts = PromoteProcessor.GetPresentGifts(order.GetAmount());
 			if (presentGifts != null)
@@ -253,6 +274,15 @@
 				this.grdSaleGifts.DataSource = presentGifts.Gifts;
 				this.grdSaleGifts.DataBind();
 			}
+		}
+
+		/// <summary>
+		/// Filled only when the order carries an activity. An order with freight 10, pay charge 2
+		/// and option price 5, flagged EightFree and ProcedureFeeFree but not OrderOptionFree,
+		/// shows 12.
+		/// </summary>
+		private void BindFeeFree(OrderInfo order)
+		{
 			if (!string.IsNullOrEmpty(order.ActivityName))
 			{
 				this.litFeeFreeName.Text = order.ActivityName;
@@ -271,6 +301,18 @@
 				}
 				this.litFeeFreePrice.Text = Formatter.FormatMoney(waivedFees);
 			}
+			else
+			{
+				this.ClearText(this.litFeeFreeName);
+				this.ClearText(this.litFeeFreePrice);
+			}
+		}
+
+		/// <summary>
+		/// Filled only when the order carries a discount.
+		/// </summary>
+		private void BindDiscount(OrderInfo order)
+		{
 			if (!string.IsNullOrEmpty(order.DiscountName))
 			{
 				this.litDiscountName.Text = order.DiscountName;
@@ -286,24 +328,58 @@
 					this.litDiscountPirce.Text = "-" + Formatter.FormatMoneyForAdmin(order.GetAmount() - ((order.DiscountValue / 10M) * order.GetAmount()));
 				}
 			}
+			else
+			{
+				this.ClearText(this.litDiscountName);
+				this.ClearText(this.litDiscountPirce);
+			}
+		}
+
+		/// <summary>
+		/// Filled only when the order carries a coupon. The amount control is not a Literal, so it
+		/// is cleared here under the same conditions as in ClearText.
+		/// </summary>
+		private void BindCoupon(OrderInfo order)
+		{
 			if (!string.IsNullOrEmpty(order.CouponName))
 			{
 				this.litCouponName.Text = order.CouponName;
 				this.litCouponAmout.Text = Formatter.FormatMoney(CurrencyManager.ScaleMoney(order.CouponValue));
 			}
-		}
-
-		/// <summary>
-		/// Reloads the order so the grid reflects the gift just added or removed, then shows the
-		/// sum of the gifts' adjusted prices; an order with no gifts shows zero.
-		/// </summary>
-		private void BindOrderGifts()
-		{
-			OrderInfo orderInfo = Order.GetOrderInfo(this.orderId);
-			this.grdGifts.DataSource = orderInfo.Gifts;
+			else
+			{
+				this.ClearText(this.litCouponName);
+				if ((this.litCouponAmout != null) && this.Page.IsPostBack)
+				{
+					this.litCouponAmout.Text = string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blanks a line that no longer applies, since view state would otherwise bring its old
+		/// text back. On first load nothing can be stale, so text supplied by the skin is kept. A
+		/// literal that the skin omits is skipped.
+		/// </summary>
+		private void ClearText(Literal literal)
+		{
+			if ((literal != null) && this.Page.IsPostBack)
+			{
+				literal.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Lists the gifts on the given order and shows the sum of their adjusted prices; an order
+		/// with no gifts shows zero. After adding or removing a gift the caller must pass a freshly
+		/// loaded order.
+		/// </summary>
+		private void BindOrderGifts(OrderInfo order)
+		{
+			this.grdGifts.DataSource = order.Gifts;
 			this.grdGifts.DataBind();
 			decimal giftTotal = 0M;
-			foreach (OrderGiftInfo gift in orderInfo.Gifts)
+			foreach (OrderGiftInfo gift in order.Gifts)
 			{
 				giftTotal += gift.AdjustedPrice;
 			}
